SDMutexHelper does not know whether it holds the lock. If a caller disposes it without releasing, only the handle is closed and the thread may keep the lock, so other processes time out. ReleaseMutex can also give up a hold that a different helper took on the same thread. We want a helper to give back only what it acquired itself, returning false when an existing lock is not held through it. Disposing on the owning thread should release whatever is still held, including repeated acquisitions. Callers should also be able to ask whether the current thread holds the lock through the helper.

The helper wraps an operating system mutex, and a mutex has an owner: the thread whose wait succeeded. Nothing in the helper records that. WaitToAcquireMutex returns true to the caller and then forgets it, so the later calls have to guess. ReleaseMutex guesses from createdNew, and Dispose does not try at all.

Dispose is where this hurts most. It closes the handle and sets the field to null, and its own comment says that ReleaseMutex is not called. Closing a handle does not end ownership. As long as some other handle to the same named mutex is open, the kernel object lives on and still belongs to the thread that waited. If that thread is long-lived, for example a pool thread, the lock can stay taken well after the helper is gone.

Callers make this realistic. ConnectionMonitor wraps the helper in a using block and waits with a timeout of 0, while Cleaner waits 1000 milliseconds before giving up. If an exception leaves the using block between the wait and the release, the code reads as if the lock is cleaned up, but only the handle is.

The second weakness is in ReleaseMutex. A false createdNew only means that this call did not create the named object; it says nothing about who holds it. Take two helpers on one thread, where the first has acquired the lock and the second has never waited. The second calls ReleaseMutex, createdNew is false because the name already exists, and mutex.ReleaseMutex succeeds because the thread is the owner. The second helper logs "Mutex released" and returns true, and the first helper has lost its protection without knowing.

With hold tracking, the same sequence ends differently. The first helper has a holdCount of 1 and the second has 0. The second helper's ReleaseMutex finds no hold of its own, logs "Failed to release mutex" and returns false, and the first helper still holds the lock. That is a visible change in the return value for this one pattern, and I think it is the right one: a helper should not hand back something it never took.

So the state I need is small: a count of successful waits not yet released, and the managed id of the thread that made them. A plain boolean is not enough, because a mutex is recursive. If one thread waits twice through the same helper, the system expects two releases. With a boolean, Dispose would release once and leave the thread owning the lock.

As a concrete case, one helper waits twice successfully, releases once and is then disposed. Today the single release takes the system's count from 2 to 1, Dispose closes the handle, and the thread still owns the mutex if another handle keeps it alive. With the count, holdCount goes 1, 2, then 1 after the release, and Dispose brings it to 0 with one more real release before the handle closes. Another process waiting on the name can then get it.

I could have made Dispose simply call the public ReleaseMutex. That does not work well: the method may create a handle just to find there is nothing to release, it releases one level only, and on a helper that never acquired anything it would log a misleading failure or even strip another helper's hold. Recording holds at the point where the wait succeeds is the only reliable source, so both release paths can share one small private method that consults it.

The thread matters as much as the count. Only the owning thread can release a mutex, so Dispose on a different thread cannot honour the request. In that case I log that the lock is held by another thread, forget the hold and close the handle as today. Trying the release anyway would only raise an ApplicationException, and throwing from Dispose would be a new hazard for using blocks. The limitation belongs in the documentation of Dispose.

An abandoned mutex needs its own treatment. The wait still gives ownership to the new thread, so it must count as a hold. But the previous owner may have been a thread that used this same helper and ended without releasing, leaving a stale count behind. Managed thread ids can be reused, so comparing ids alone is not safe there. After an abandon the count therefore restarts at one. When a different thread acquires normally, the count restarts as well, because holds belonging to someone else cannot still be valid.

The bookkeeping can be read and written from several threads if a helper is shared, so it needs a lock. The present code takes a lock on new Object() around creating the handle, which every caller passes freely because each one locks a different object. I replace that with one object per helper and use it for the hold state too. The wait itself must stay outside this lock, otherwise a thread blocked in WaitOne would stop the owner from releasing.

Releasing inside that lock also settles an ordering problem. Once the system releases the mutex, another thread waiting through the same helper can return from WaitOne at once. It then has to enter the lock to record its hold, so it cannot do so before the releasing thread has lowered the count. If the system release throws, the count is not lowered, and the existing ApplicationException handler in ReleaseMutex still applies.

The ordinary paths keep their results. Acquire then release still logs "Mutex released" and goes on to the successful return. A release that has to create the named mutex still logs "New mutex created, nothing to release". A release after a timed-out wait already fails because the system refuses it; now it fails because the helper has no hold, with a false return. The new property answers for the calling thread only, since a plain yes for a hold on some other thread would invite a release that cannot succeed.

Tests should use a subclass with its own MutexName so they do not collide with a running application. They should pin down that a second thread can acquire after the owner disposes without releasing, also after two waits, while another open helper keeps the name alive. They should check that an unrelated helper on the owning thread gets false from ReleaseMutex and that the first helper's hold survives. Disposing from a foreign thread should not throw, and an acquisition after an abandon should need exactly one release.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Wraps a named mutex with the Global\ prefix, so processes in different user sessions contend
     /// for the same lock.
+    /// The helper keeps track of the holds it has taken itself. It only ever gives back those, and
+    /// disposing it on the owning thread gives back whatever is still held.
     /// </summary>
     public class SDMutexHelper : IDisposable
     {
@@ -17,6 +19,13 @@
         public const int DefaultMillisecondsTimeout = 1000;
         private Mutex mutex;
 
+        // Guards the handle and the two fields below. Never held while waiting for the mutex.
+        private readonly object syncRoot = new object();
+        // Successful waits through this helper that were not released yet. A mutex is recursive,
+        // so one thread can have more than one.
+        private int holdCount;
+        private int ownerThreadId;
+
         /// <summary>
         /// Subclasses can override this to guard a different named lock.
         /// </summary>
@@ -25,6 +34,20 @@
             get 
             {
                 return SingleApplicationMutexName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the calling thread currently holds the mutex through this helper
+        /// </summary>
+        public bool IsAcquired
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return holdCount > 0 && ownerThreadId == Thread.CurrentThread.ManagedThreadId;
+                }
             }
         }
 
@@ -50,6 +73,7 @@
             {
                 if (mutex.WaitOne(millisecondsTimeout))
                 {
+                    RecordHold(false);
                     SharedLogger.Instance.WriteInfo("Mutex acquired");
                     return true;
                 }
@@ -60,19 +84,22 @@
             {
                 // The wait still hands ownership to this thread after an abandon, so this counts
                 // as acquired.
+                RecordHold(true);
                 SharedLogger.Instance.WriteInfo("Mutex was abandoned");
                 return true;
             }
         }
 
         /// <summary>
-        /// Releases a lock on the mutex, if possible
+        /// Releases one hold on the mutex that was acquired through this helper by the calling
+        /// thread. Returns false when the mutex exists but there is no such hold.
         /// </summary>
         public bool ReleaseMutex()
         {
             bool createdNew;
-            // createdNew is true only when this call had to create the handle. On a helper already
-            // used for waiting it stays false, so the release goes ahead.
+            // createdNew is true only when this call had to create the named mutex, so nobody can
+            // be holding it. Otherwise the recorded holds decide whether there is something to
+            // release.
             TryGetExistingMutex(out createdNew);
 
             if(mutex == null) 
@@ -83,14 +110,18 @@
 
             try
             {
-                if (!createdNew)
-                {
-                    mutex.ReleaseMutex();
+                if (createdNew)
+                {
+                    SharedLogger.Instance.WriteInfo("New mutex created, nothing to release");
+                }
+                else if (ReleaseHold())
+                {
                     SharedLogger.Instance.WriteInfo("Mutex released");
                 }
                 else
                 {
-                    SharedLogger.Instance.WriteInfo("New mutex created, nothing to release");
+                    SharedLogger.Instance.WriteInfo("Failed to release mutex");
+                    return false;
                 }
             }
             catch (ApplicationException)
@@ -113,7 +144,7 @@
             try
             {
                 MutexSecurity security = GetMutexSecurity();
-                lock (new Object())
+                lock (syncRoot)
                 {
                     if (mutex == null)
                     {
@@ -136,6 +167,75 @@
             catch (Exception ex)
             {
                 SharedLogger.Instance.WriteError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records that the calling thread has just acquired the mutex
+        /// </summary>
+        private void RecordHold(bool wasAbandoned)
+        {
+            lock (syncRoot)
+            {
+                int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+                // Holds of an earlier owner are void by now. Thread ids can be reused, so an
+                // abandon restarts the count even when the id matches.
+                if (wasAbandoned || ownerThreadId != currentThreadId)
+                {
+                    holdCount = 0;
+                }
+                ownerThreadId = currentThreadId;
+                holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Releases one recorded hold of the calling thread, returns false if there is none
+        /// </summary>
+        private bool ReleaseHold()
+        {
+            lock (syncRoot)
+            {
+                if (!IsAcquired)
+                {
+                    return false;
+                }
+                mutex.ReleaseMutex();
+                holdCount--;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases every hold that is left before the handle is closed
+        /// </summary>
+        private void ReleaseRemainingHolds()
+        {
+            if (holdCount == 0)
+            {
+                return;
+            }
+
+            if (!IsAcquired)
+            {
+                // Only the owning thread is able to release a mutex.
+                SharedLogger.Instance.WriteInfo("Mutex is held by another thread, not released on dispose");
+                holdCount = 0;
+                return;
+            }
+
+            try
+            {
+                while (holdCount > 0)
+                {
+                    ReleaseHold();
+                }
+                SharedLogger.Instance.WriteInfo("Mutex released on dispose");
+            }
+            catch (ApplicationException)
+            {
+                SharedLogger.Instance.WriteInfo("Failed to release mutex");
+                holdCount = 0;
             }
         }
 
@@ -159,15 +259,20 @@
         }
 
         /// <summary>
-        /// Disposes the mutex instance
+        /// Disposes the mutex instance. Holds that are left are released first, which is only
+        /// possible when this is called on the thread that acquired them.
         /// </summary>
         public void Dispose()
         {
-            // Closes the handle only; ReleaseMutex is not called here.
-            if (mutex != null)
-            {
-               mutex.Dispose();
-               mutex = null;
+            lock (syncRoot)
+            {
+                if (mutex != null)
+                {
+                    // Closing the handle alone would not end the ownership of the thread.
+                    ReleaseRemainingHolds();
+                    mutex.Dispose();
+                    mutex = null;
+                }
             }
         }
     }
